Opening or creating DTX setups destroys the current settings block before the replacement has been built. If the native loader then throws, the instance has lost the setups it held, and the unmanaged copy of the path leaks too. A failed load should leave the instance exactly as it was, so the earlier setups can still be read and saved.

Loads that complete must behave as they do today, including returning true. Saving should also always return the file's full contents, since today it trusts a single read, and neither direction should leak a stream or unmanaged path on failure.

The loading sequence in New and OpenData is the same. Each copies the path into unmanaged memory, then calls Destroy and Free on the current block and sets m_pSettings to null. Only after that does it ask SettingsCreator for a new block. The order is the root of the problem: the old settings are gone before anything proves that new ones can be had.

If SettingsCreator throws, the exception leaves the method with m_pSettings already null. The assignment of m_open comes later, so m_open keeps whatever value it had. An instance that was open therefore still claims to be open while holding nothing. The call to FreeHGlobal also sits after the load, so the unmanaged copy of the path is never released on that route.

Take an instance that already holds block A and is open, and give OpenData bytes on which the native loader throws. Under the present lines A is destroyed and freed, m_pSettings ends up null, m_open stays true and the path buffer leaks. Under the new lines the exception still reaches the caller, but m_pSettings still points to A, m_open is still true and the path buffer has been freed. The caller can report the failure and carry on with the setups it had.

The fix is a matter of order: build first, switch second, release last. I could reorder the statements in both methods, but they hold the same dozen or so lines already, and a subtle ordering rule is a poor thing to maintain twice. So I put the sequence into one private method, ReplaceSettings, which takes the path. New and OpenData keep only what differs between them, namely how the file at that path is prepared.

Inside ReplaceSettings the path is copied to unmanaged memory, and SettingsCreator runs in a try whose finally frees the copy. The local that receives the block is assigned as the last act of the try, so the code after it is reached only when loading has returned. No catch is needed, because I do not want to swallow or translate the exception. Callers should see the same failure as before, only without the damage.

The next choice is the order of the switch and the release. I store the new pointer and set m_open before calling Destroy on the old block. If Destroy were to throw, the instance would already own the new block, so that block would not be orphaned and the field would not point at something half torn down. Releasing first and assigning afterwards would reopen a smaller version of the same gap.

A null result needs a deliberate decision. The summary on SettingsCreator says it returns null when Allocate does, and today New and OpenData treat that as a completed load: the old block is released, the field becomes null, m_open is set and the method returns true. Keeping the old block in that case looks tempting, but the method would then return true while the instance still held the previous setups, and a caller would take old values for the new ones. So null keeps replacing the old block, and only an exception preserves it.

Changing the return value for null would be a different change, with consequences for callers. The program creates DtxSetups for the Dtx result platform, and an existing test expects OpenData on a fresh instance to return true for its data. Neither has to be touched, because a load that returns keeps returning true.

There is one cost: two native blocks now exist for a moment in the same instance, which the present comment in New rules out. SettingsCreator's buffer is 716 bytes, plus whatever the loader allocates behind it, so memory is no concern. What still has to be checked is that the native loader keeps no global state tied to a single live block. Nothing stops a program from holding two DtxSetups instances at once, so it probably does not, but I would confirm that with a real load over an existing block.

OpenData has a related hole a step earlier. It opens a FileStream, writes and closes it with no protection, so an exception from Write leaves the handle open until the stream is finalised. Because the stream was opened for writing on a path that is used again, a retry could then run into the file still being held. I wrap the write in a try with Close in the finally. The stream has to be closed before the native loader opens the file in any case, so Close stays ahead of the call to ReplaceSettings.

SaveData mirrors the load, and it has two weak points. It sizes an array from stream.Length and calls Read once without looking at the result, although Read is allowed to return fewer bytes than asked for. Suppose the file is 5000 bytes and Read delivers 4096: the caller today gets an array of 5000 bytes whose last 904 are zero, with no sign that anything went wrong. That array is the setup itself, so a silently damaged copy is worse than an exception.

File.ReadAllBytes reads until the whole file is in memory and closes its own stream even when it fails, so the same file yields all 5000 real bytes. A manual loop around Read would do the same with more code and would still need its own cleanup. The delete after the read stays where it is, and a Save that returns false still leaves ret at null. The surrounding try and finally make sure save_dtx is freed when Save or the read throws, not only when Save returns normally.

I leave Close alone. It has nothing to build, so releasing the block and clearing the field there is already the right order, and pulling its few lines into a shared helper would add movement without fixing anything. The descriptions at the top of the file and on m_pSettings do need a word, though, because when the previous block goes away is now a promise that later maintainers should not break by accident.

A test should pin down the failing load first: open valid data, note what SaveData returns, make a second OpenData throw, then check that SaveData still returns the same bytes and that the enum values are unchanged. A second case should load twice successfully and check that the values come from the second load, which guards the switch itself. Forcing the loader to throw probably needs a stand-in for the native calls or a file known to upset it. A round trip through OpenData and SaveData with a larger setup would cover the read, though a short read is hard to provoke on a local disk.

@@ -5,7 +5,8 @@
  * path after deleting any file there. SaveData has native code write the block to another temp
  * file and reads it back. GetSettingEnum reads raw item values through GetItemValue and turns them
  * into indexes that match GetEnumArray, returning -1 unless a block is loaded. Close and both
- * loaders release any previous block with Destroy and then Free.
+ * loaders release any previous block with Destroy and then Free; the loaders do so only after the
+ * new block has been built, so a load that throws leaves the previous block in place.
  */
 using System;
 
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Native block owned by this instance; null when nothing is loaded. New and OpenData
-        /// replace it, and Close releases it.
+        /// replace it once a new block has been built, and Close releases it.
         /// </summary>
         private SETTINGS* m_pSettings;
         
@@ -327,26 +328,7 @@
             if (File.Exists(file))
                 File.Delete(file);
 
-            // The native loader takes a narrow char pointer, so the path is copied into unmanaged
-            // ANSI memory. It is freed only after loading has returned.
-            IntPtr file_dtx = Marshal.StringToHGlobalAnsi(file);
-            sbyte* fileName = (sbyte*)file_dtx.ToPointer();
-
-            // The previous block is released before the new one is created, so two blocks never
-            // coexist in this instance.
-            SETTINGS* old = m_pSettings;
-            if (old != null)
-            {
-                NativeSettings.Destroy(old);
-                NativeSettings.Free(old);
-                m_pSettings = null;
-            }
-            
-            m_pSettings = SettingsCreator(fileName);
-
-            m_open = true;
-            
-            Marshal.FreeHGlobal(file_dtx);
+            ReplaceSettings(file);
             GC.KeepAlive(this);
             return true;
         }
@@ -367,30 +349,54 @@
                 // FileMode.Create truncates any file that exists at this point.
                 FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write);
                  
-                stream.Write(data, 0, data.Length);
-                stream.Close();
-
-                IntPtr file_dtx = Marshal.StringToHGlobalAnsi(file);
-                sbyte* fileName = (sbyte*)file_dtx.ToPointer();
-
-                SETTINGS* old = m_pSettings;
-                if (old != null)
+                try
                 {
-                    NativeSettings.Destroy(old);
-                    NativeSettings.Free(old);
-                    m_pSettings = null;
+                    stream.Write(data, 0, data.Length);
                 }
-                
-                m_pSettings = SettingsCreator(fileName);
-
-                Marshal.FreeHGlobal(file_dtx);
-
-                m_open = true;
+                finally
+                {
+                    // Closed before loading, because the native loader opens the same file.
+                    stream.Close();
+                }
+
+                ReplaceSettings(file);
                 GC.KeepAlive(this);
                 return true;
             }
             GC.KeepAlive(this);
             return false;
+        }
+
+        /// <summary>
+        /// Builds a block from the given file and makes it the current one. If loading throws, this
+        /// instance keeps the block and the m_open value it had before the call. A null result from
+        /// SettingsCreator still replaces the previous block.
+        /// </summary>
+        private void ReplaceSettings(string file)
+        {
+            // The native loader takes a narrow char pointer, so the path is copied into unmanaged
+            // ANSI memory. It is freed once loading has returned or thrown.
+            IntPtr file_dtx = Marshal.StringToHGlobalAnsi(file);
+            SETTINGS* created;
+            try
+            {
+                created = SettingsCreator((sbyte*)file_dtx.ToPointer());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(file_dtx);
+            }
+
+            // The new block is owned by this instance before the previous one is released.
+            SETTINGS* old = m_pSettings;
+            m_pSettings = created;
+            m_open = true;
+
+            if (old != null)
+            {
+                NativeSettings.Destroy(old);
+                NativeSettings.Free(old);
+            }
         }
 
         /// <summary>
@@ -431,21 +437,20 @@
                     File.Delete(save_name);
 
                 IntPtr save_dtx = Marshal.StringToHGlobalAnsi(save_name);
-                if (NativeSettings.Save(m_pSettings, (sbyte*)save_dtx.ToPointer()))
+                try
                 {
-                    FileStream stream = new FileStream(save_name, FileMode.Open, FileAccess.Read);
-                    ret = new byte[stream.Length];
-                    // Reads with a single call into an array sized from the stream length; the
-                    // return value of Read is not checked.
-                    stream.Read(ret, 0, (int)stream.Length);
-                    stream.Close();
-
-                    File.Delete(save_name);
+                    if (NativeSettings.Save(m_pSettings, (sbyte*)save_dtx.ToPointer()))
+                    {
+                        ret = File.ReadAllBytes(save_name);
+                        File.Delete(save_name);
+                    }
                 }
-
-                // Freed whether or not Save succeeded, because the unmanaged path was allocated in
-                // both cases.
-                Marshal.FreeHGlobal(save_dtx);
+                finally
+                {
+                    // Freed whether Save succeeded, failed or threw, because the unmanaged path was
+                    // allocated in every case.
+                    Marshal.FreeHGlobal(save_dtx);
+                }
             }
             GC.KeepAlive(this);
             return ret;
